Searching TRIADA by birth date is fragile. The day, month and year the caller types are glued into text parameters in year-day-month order, so a match depends on how the database session happens to read date strings. A year that is not a number throws straight out of the service. A month like 13, or a day like 31 April, only fails once the server tries to convert the text. The search should send real dates, work out month ends itself, and answer an impossible or non-numeric date with the usual XML message rather than an error.

Today, when `anyo` is non-empty, `busca_TRIADA` turns the caller's text directly into date parameters. With day and month it sends `anyo + "-" + dia + "-" + mes + " 00:00"` as `@fecha`. With only a month it sends the first of the month and a computed last day as `@fecha_desde` and `@fecha_hasta`. With only a year it sends `anyo + "-01-01 00:00"` and `anyo + "-31-12 00:00"`. Every one of these is a string in year-day-month order. The existing comment says so, using 1980-15-03 00:00 for 15 March as its example.

The server has to convert these strings to dates, and how it reads a year-first string with day and month swapped depends on the session's date format setting. The service only works while that setting matches, and nothing in this method enforces it. That is the first weakness: correctness depends on a setting outside the code.

The second weakness is in the input. `int.Parse(anyo)` is called on raw text, and the comment above it admits the exception is not caught. A year of "abc" therefore surfaces as a fault instead of an answer. A month of "13" or a day of "31" with month "04" passes the C# side untouched and is only rejected when the server tries to convert "1980-31-04 00:00". That is also an exception out of `miadap.Fill`. Every refusal and message this method produces is an XML string, so these two paths are inconsistent with the rest. The page that calls the service hands it the raw text of its textboxes, so such input is easy to produce.

The third weakness is that the month-end calculation is hand-written. The code starts with `dia2 = "31"` and compares `mes` against literal strings such as "02", "2", "04", "4" and "11". It then applies its own leap-year rule with the century exception. That rule is correct for the cases it covers, but it is a second copy of something the framework already knows, and it lets any spelling it does not list, such as "002", fall through to 31.

My plan is to compute real `DateTime` values in C# and hand those to `AddWithValue`, which then sends typed datetime parameters. The server no longer interprets any text, so the date format setting stops mattering. I put the computation in a private static helper, `obtener_rango_fecha`. It takes `dia`, `mes` and `anyo` and returns whether they form a valid date, with the lower and upper limits as out parameters. A small `solo_digitos` helper goes with it.

The helper's branches mirror the caller's exactly, both keyed on `Length` in the same way. An empty `mes` gives 1 January to 31 December. A month with an empty `dia` gives the first of the month to `DateTime.DaysInMonth`. A month and a day give the same date in both limits. A day without a month is ignored, as it is now, because the caller's `else` branch for an empty month never looks at `dia`.

I considered an alternative that the code itself suggests: keep the strings but reorder them to an unambiguous format. That would still leave the conversion, and any failure, on the server side, and it would not give me a place to reject bad input before the query runs. I also considered `DateTime.TryParse` on a composed string. That would bring culture rules back in, while digit-by-digit validation followed by `int.Parse` has no surprises. That is why `solo_digitos` accepts only the characters '0' to '9' and rejects signs and spaces, which `int.Parse` would otherwise tolerate or choke on. Length caps of 4 for the year and 2 for month and day keep the parse inside range.

The lower bound on the year needs care. `new DateTime` accepts year 1, but the datetime parameter that `AddWithValue` infers from a `DateTime` cannot go below 1753, and anything earlier would fail at execution. I reject years under 1753 in the helper, so those also get the message instead of an exception. Month must be 1 to 12 and day 1 to `DaysInMonth` of that month and year. This also covers 29 February in a non-leap year.

In the caller, the first thing inside `if(anyo.Length > 0)` becomes the helper call. On failure it returns `<respuesta>LA FECHA DE NACIMIENTO INDICADA NO ES VÁLIDA.</respuesta>` through the same `StringReader`/`XPathDocument`/`InnerXml` pattern the method uses for every other message. The local names `sreader` and `respuestaDevuelta` sit in their own nested block, like the other message blocks, so they do not clash with anything. The `dia2` and `anyo_int` locals and the whole leap-year block disappear, because nothing else reads them.

The three branches keep their query text (`= @fecha`, `>= @fecha_desde`, `<= @fecha_hasta`) and parameter names. They now pass `fecha_desde` and `fecha_hasta`, so the logged SQL text is unchanged. The comments that describe year-day-month text must be rewritten, because they would become false. The same goes for the comment about `int.Parse` throwing uncaught. I also extend the file header to say that birth-date criteria are validated and sent as typed dates.

Here is an example. With `dia` "15", `mes` "03" and `anyo` "1980", the current code sends the string "1980-15-03 00:00" and relies on the server reading it as 15 March. The new code sends the `DateTime` 1980-03-15 00:00:00 and the SQL stays `([FechaNacimiento] = @fecha)`. With `dia` empty, `mes` "02" and `anyo` "1900", the current code sets `dia2` to "28" via the century rule and sends "1900-01-02 00:00" to "1900-28-02 00:00". The new code gets 28 from `DaysInMonth` and sends 1 February to 28 February 1900, both at midnight, so the upper limit keeps today's midnight boundary on the last day.

Invalid inputs show the difference more sharply. With `mes` "04", `dia` "31" and `anyo` "1980", the current code sends "1980-31-04 00:00" and the fill throws. The new code returns the XML message without touching the database. With `anyo` "abc", the current code throws a FormatException from `int.Parse`. The new code returns the same message.

The rest of the method stays as it is: the criteria check that decides whether a search happens at all, the authorization steps, the log line and the no-match handling. Valid dates should produce the same rows as before on a server whose date format matches today's assumption, assuming `FechaNacimiento` is a datetime column, which the range comparisons suggest but which still has to be checked. The only caller-visible changes are the new message for dates that do not exist or are not numeric, and the fact that years before 1753 or longer than four digits are now refused instead of failing at the server.

Tests should pin down the cases that matter. A full date should produce one equality parameter with the right day and month. February 1900 should end on the 28th, while February 2000 and 1996 end on the 29th. A day given without a month should still search the whole year. Month "2" and "02" should both mean February. Finally, "13", "00", "31" April, "-1" and "abc" should each come back as the date message rather than an exception.

@@ -4,7 +4,9 @@
  * IsAuthenticated, then reads the account's memberof values, and refuses with an XML message if
  * either check fails. Only then does it read connection settings from an XML file and build a
  * parameterized WHERE clause from the non-empty criteria, using letra_nif to add the check letter
- * to a DNI. It logs the query text with the caller's IP and user, fills a DataSet, and returns
+ * to a DNI. Birth-date criteria are validated and sent as typed dates, so an impossible date gets
+ * an XML message instead of an error. It logs the query text with the caller's IP and user, fills
+ * a DataSet, and returns
  * every outcome, refusals included, as an XML string.
  */
 using System;
@@ -41,6 +43,75 @@
     }
 
     /// <summary>
+    /// Returns true when the text is non-empty and made only of the digits 0 to 9, so no sign,
+    /// space or other character can reach int.Parse.
+    /// </summary>
+    private static bool solo_digitos(string texto)
+    {
+        if (texto.Length < 1)
+            return false;
+        foreach (char c in texto)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the birth-date limits searched for a year and, optionally, a month and a day,
+    /// following the same cases as busca_TRIADA: with month and day both limits are that date,
+    /// with only the month they are its first and last day, and with only the year they are
+    /// 1 January and 31 December. A day without a month is ignored. Returns false when a given
+    /// part is not a number or the parts do not form a real date.
+    /// </summary>
+    private static bool obtener_rango_fecha(string dia, string mes, string anyo, out DateTime desde, out DateTime hasta)
+    {
+        desde = DateTime.MinValue;
+        hasta = DateTime.MinValue;
+
+        // 1753 is the earliest year a SQL Server datetime parameter accepts.
+        if (!solo_digitos(anyo) || anyo.Length > 4)
+            return false;
+        int anyo_int = int.Parse(anyo);
+        if (anyo_int < 1753)
+            return false;
+
+        if (mes.Length < 1)
+        {
+            desde = new DateTime(anyo_int, 1, 1);
+            hasta = new DateTime(anyo_int, 12, 31);
+            return true;
+        }
+
+        if (!solo_digitos(mes) || mes.Length > 2)
+            return false;
+        int mes_int = int.Parse(mes);
+        if (mes_int < 1 || mes_int > 12)
+            return false;
+
+        // DaysInMonth applies the Gregorian leap-year rule: February 1900 ends on the 28th,
+        // February 2000 and 1996 on the 29th.
+        int ultimo_dia = DateTime.DaysInMonth(anyo_int, mes_int);
+        if (dia.Length < 1)
+        {
+            desde = new DateTime(anyo_int, mes_int, 1);
+            hasta = new DateTime(anyo_int, mes_int, ultimo_dia);
+            return true;
+        }
+
+        if (!solo_digitos(dia) || dia.Length > 2)
+            return false;
+        int dia_int = int.Parse(dia);
+        if (dia_int < 1 || dia_int > ultimo_dia)
+            return false;
+
+        desde = new DateTime(anyo_int, mes_int, dia_int);
+        hasta = desde;
+        return true;
+    }
+
+    /// <summary>
     /// Replaces each backslash, asterisk, parenthesis and NUL with a backslash and its two-digit
     /// hex code, so a user name cannot add wildcards or filter terms to the samaccountname search.
     /// Other characters pass through unchanged.
@@ -301,59 +372,45 @@
 
             if(anyo.Length > 0)
             {
-                // Defaults to 31 as the end of the month range, overridden below for February and
-                // the 30-day months. Month values like "1" or "12" keep 31.
-                string dia2 = "31";
-                // int.Parse throws on a non-numeric year, and that exception is not caught in this
-                // method.
-                int anyo_int = int.Parse(anyo);
+                DateTime fecha_desde;
+                DateTime fecha_hasta;
+                // A year, month or day that is not a number, or that does not form a real date a
+                // SQL Server datetime can hold, is answered with a message before anything
+                // reaches the database.
+                if (!obtener_rango_fecha(dia, mes, anyo, out fecha_desde, out fecha_hasta))
+                {
+                    respuesta = "<respuesta>LA FECHA DE NACIMIENTO INDICADA NO ES VÁLIDA.</respuesta>";
+                    StringReader sreader = new StringReader(respuesta);
+                    XPathDocument respuestaDevuelta = new XPathDocument(sreader);
+                    return respuestaDevuelta.CreateNavigator().InnerXml;
+                }
 
                 if(mes.Length > 0)
                 {
                     if(dia.Length > 0)
                     {
                         query_TRIADA += "([FechaNacimiento] = @fecha) AND ";
-                        // Date parameters are built as text in year-day-month order, for example
-                        // 1980-15-03 00:00 for day 15, month 03.
-                        comando.Parameters.AddWithValue("@fecha", anyo + "-" + dia + "-" + mes + " 00:00");
+                        // Dates are sent as typed values, so the session's date format no longer
+                        // decides whether day and month are read in the right order.
+                        comando.Parameters.AddWithValue("@fecha", fecha_desde);
                     }
                     else
                     {
                         query_TRIADA += "([FechaNacimiento] >= @fecha_desde) AND ";
-                        comando.Parameters.AddWithValue("@fecha_desde", anyo + "-01-" + mes + " 00:00");
-                        //Calculamos bisiestos
-                        if (mes == "02" || mes == "2")  //febreros
-                        {
-                            // Century years are leap only when divisible by 400. So 1900 gives 28,
-                            // while 2000 and 1996 give 29, and 1997 gives 28.
-                            if (anyo_int % 100 == 0 && anyo_int % 400 != 0)
-                                dia2 = "28";
-                            else if ((anyo_int % 4) == 0)
-                                dia2 = "29";
-                            else
-                                dia2 = "28";
-                        }
-
-                        if (mes == "04" || mes == "4" ||
-                            mes == "06" || mes == "6" ||
-                            mes == "09" || mes == "9" ||
-                            mes == "11")    // si es abril o junio o sept o nov --> 30 días
-                        {
-                            dia2 = "30";
-                        }
-
+                        comando.Parameters.AddWithValue("@fecha_desde", fecha_desde);
+                        // The upper limit is midnight of the month's last day, leap years included.
                         query_TRIADA += "([FechaNacimiento] <= @fecha_hasta) AND ";
-                        comando.Parameters.AddWithValue("@fecha_hasta", anyo + "-" + dia2 + "-" + mes + " 00:00");
+                        comando.Parameters.AddWithValue("@fecha_hasta", fecha_hasta);
                     }
                 }
                 else
                 {
-                    // With only a year, the range spans the whole year, from day 01 month 01 to
-                    // day 31 month 12 in the same year-day-month text order.
+                    // With only a year, the range spans the whole year, from midnight of 1 January
+                    // to midnight of 31 December.
                     query_TRIADA += "([FechaNacimiento] >= @fecha_desde) AND ";
-                    comando.Parameters.AddWithValue("@fecha_desde", anyo + "-01-01 00:00");
+                    comando.Parameters.AddWithValue("@fecha_desde", fecha_desde);
                     query_TRIADA += "([FechaNacimiento] <= @fecha_hasta) AND ";
-                    comando.Parameters.AddWithValue("@fecha_hasta", anyo + "-31-12 00:00");
+                    comando.Parameters.AddWithValue("@fecha_hasta", fecha_hasta);
                 }
             }
 
